ScheduledTask declares a maximum length for its text columns, yet accepts text of any length, so an overlong value only becomes a problem when the task is saved. A long error message can then probably stop the failed task from being recorded at all.

Display names and error messages that are too long should be shortened to their declared length, end in three dots and never split a character pair. An overlong task id, client id, author or service name should be refused on assignment with an ArgumentException naming the property and its limit. Null and fitting values must behave as today.

The class describes a row in utils_ScheduledTasks, and six of its text properties carry a StringLength attribute: 50 for TaskId and ClientId, 100 for Author, 180 for DisplayName and ServiceName, and 500 for ErrorMessage. Those numbers are only mapping metadata today. TaskId, ClientId, Author and ServiceName are plain automatic properties, and the setters of DisplayName and ErrorMessage compare the incoming text with the stored one and then keep it whole.

So an object can hold text that its own mapping says does not fit. Nothing happens at the moment of assignment. The trouble moves to the point where the row is written, and there a database that enforces column lengths probably rejects the whole statement. That failure is far from the code that supplied the text, and it need not say which property is to blame.

ErrorMessage is the worst case, because its content is the least under anyone's control. Text from a failing service can easily run past 500 characters. If saving the row then fails because of the message, the task loses exactly the information the column exists to keep, and whatever state was to be saved with it probably goes too.

I do not want one rule for all six properties, because they serve two different purposes. DisplayName and ErrorMessage are read by people, and losing the tail of a long text does little harm compared with losing the row. The other four identify something: the task's primary key, the responsible client, the author and the service that handles the task. A cut identifier is not a shorter version of the same thing but a different value.

Cutting a key silently would be worse than the present state. Two task ids that differ only after position 50 would collapse into one, and a shortened service name would point at a service that probably does not exist. The author is also used for matching: I know that the data provider renames authors by comparing the stored Author with the old name, so a shortened author would no longer match. For these four, refusing the value is the only honest answer, and an ArgumentException on assignment puts the error next to its cause.

The opposite uniform rule, throwing for all six, fails for the error message. Code that records an error is usually already handling one, and a second exception there would hide the first. Leaving the check to the code that saves the row is another option, but then the object would still show one text on screen and store another, and every path that writes the row would need to remember the rule. The setter is the one point that all of them share.

The limits should exist once. If the setters repeated the literals 50, 100, 180 and 500, someone could later change an attribute and forget the check. Private constants work in both places, since an attribute argument may be a constant, and the declared lengths keep their current values, so the table definition does not move.

For the shortened texts I want a visible sign that something is missing, so the result ends in three plain dots, counted inside the limit. Take an error message of 620 characters. Today the property returns all 620. Afterwards it returns the first 497 characters followed by the dots, exactly 500 in total. A display name of 181 characters becomes 177 characters plus the dots, while one of exactly 180 characters comes back untouched, because the comparison lets a length equal to the limit through.

One detail at the cut matters. A .NET string counts UTF-16 units, so a character outside the basic plane occupies two of them. If the last kept unit is the first half of such a pair, the text would end in a broken character before the dots. In that case I step back by one. For an error message whose unit at index 496 is a high surrogate, 496 units are kept and the result is 499 long, which still fits.

The order inside the two notifying setters is important. The shortening has to come before the equality check, because the stored text is the shortened one. If the check compared the raw input first, assigning the same 620-character message twice would never look equal and PropertyChanged would fire each time. With the shortened text compared, the second assignment returns early, as it does today for a repeated value.

For the identifying properties, a client id of 51 characters is simply stored today. Afterwards the assignment throws with the text "ClientId can have at most 50 characters, but 51 were given.", the property name also travels as the parameter name, and the previous value stays in place because the check runs before the field is written. The name comes from CallerMemberName, which the class already relies on for its change notifications. A null passes through both helpers unchanged, so a partly filled task remains legal, and these four properties still raise no PropertyChanged.

The comment inside DisplayName claims that every setter below returns early on an equal value. ServiceName follows it and gets an explicit setter that does no such comparison, so the sentence would mislead a reader. I narrow it to the setters that raise PropertyChanged, which is what it is really about.

Existing callers keep working as long as their values fit. The requests manager detail view model copies these properties from one task to another, and that is safe: an already shortened text is within its limit, so a second pass leaves it alone, and the identifiers have passed the same check on the source. Loading rows probably goes through the setters as well. Where the database enforces the lengths, stored values fit by definition. Where it does not, an old row with an overlong identifier would now be refused on load, and that still has to be checked against the databases in use.

Tests should pin the boundary for each of the six properties: a value exactly at the limit survives unchanged, and one character more is either shortened to the limit or refused. For the shortened pair I would also assert the trailing dots, the surrogate case at the cut, and a single PropertyChanged for two assignments of the same overlong text. For the identifiers the tests should check the parameter name of the exception, that the old value remains after a refusal, and that null is still accepted.

@@ -12,6 +12,35 @@
 	[Alias("utils_ScheduledTasks")]
 	public class ScheduledTask : IScheduledTask, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Lengths of the text columns. The mapping attributes and the setters share them, so a
+		/// value held by the task always fits its column.
+		/// </summary>
+		private const int TaskIdMaxLength = 50;
+
+		private const int ClientIdMaxLength = 50;
+
+		private const int AuthorMaxLength = 100;
+
+		private const int DisplayNameMaxLength = 180;
+
+		private const int ServiceNameMaxLength = 180;
+
+		private const int ErrorMessageMaxLength = 500;
+
+		/// <summary>
+		/// Ends a text which was shortened to fit its column.
+		/// </summary>
+		private const string ShortenedMark = "...";
+
+		private string _taskId = null;
+
+		private string _clientId = null;
+
+		private string _author = null;
+
+		private string _serviceName = null;
+
 		private string _displayName = null;
 
 		private string _errorMessage = null;
@@ -58,38 +87,60 @@
 		/// Uniquely string identifying task. Parameter task ID for client operation.
 		/// It is a task primary key.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than its column.</exception>
 		[PrimaryKey]
-		[StringLength(50)]
+		[StringLength(TaskIdMaxLength)]
 		[Alias("TaskId")]
-		public string TaskId { get; set; }
+		public string TaskId
+		{
+			get => this._taskId;
+
+			set => this._taskId = EnsureFits(value, TaskIdMaxLength);
+		}
 
 		/// <summary>
 		/// Unique string identifying client responsible for requested task.
 		/// </summary>
-		[StringLength(50)]
+		/// <exception cref="ArgumentException">The value is longer than its column.</exception>
+		[StringLength(ClientIdMaxLength)]
 		[Alias("ClientId")]
-		public string ClientId { get; set; }
+		public string ClientId
+		{
+			get => this._clientId;
+
+			set => this._clientId = EnsureFits(value, ClientIdMaxLength);
+		}
 
 		/// <summary>
 		/// SPpouser meno autora tasku.
 		/// </summary>
-		[StringLength(100)]
+		/// <exception cref="ArgumentException">The value is longer than its column.</exception>
+		[StringLength(AuthorMaxLength)]
 		[Alias("Author")]
-		public string Author { get; set; }
+		public string Author
+		{
+			get => this._author;
+
+			set => this._author = EnsureFits(value, AuthorMaxLength);
+		}
 
 		/// <summary>
 		/// Display name of the task usefull for displaying names in task list.
+		/// A name longer than its column is shortened.
 		/// </summary>
 		[Alias("DisplayName")]
-		[StringLength(180)]
+		[StringLength(DisplayNameMaxLength)]
 		public string DisplayName
 		{
-			// Every setter below returns early on an equal value, so PropertyChanged fires only on
-			// a real change.
+			// Every setter below that raises PropertyChanged returns early on an equal value, so
+			// the event fires only on a real change.
 			get => this._displayName;
 
 			set
 			{
+				// Shortened before the comparison, because the stored name is the shortened one.
+				value = Shorten(value, DisplayNameMaxLength);
+
 				if (this._displayName == value)
 				{
 					return;
@@ -103,14 +154,21 @@
 		/// <summary>
 		/// Name of the service handling the task.
 		/// </summary>
-		[StringLength(180)]
+		/// <exception cref="ArgumentException">The value is longer than its column.</exception>
+		[StringLength(ServiceNameMaxLength)]
 		[Alias("ServiceName")]
-		public string ServiceName { get; set; }
-
-		/// <summary>
-		/// Error message of the task.
-		/// </summary>
-		[StringLength(500)]
+		public string ServiceName
+		{
+			get => this._serviceName;
+
+			set => this._serviceName = EnsureFits(value, ServiceNameMaxLength);
+		}
+
+		/// <summary>
+		/// Error message of the task. A message longer than its column is shortened, so that a long
+		/// error text cannot prevent the task from being saved.
+		/// </summary>
+		[StringLength(ErrorMessageMaxLength)]
 		[Alias("ErrorMessage")]
 		public string ErrorMessage
 		{
@@ -118,6 +176,9 @@
 
 			set
 			{
+				// Shortened before the comparison, because the stored message is the shortened one.
+				value = Shorten(value, ErrorMessageMaxLength);
+
 				if (this._errorMessage == value)
 				{
 					return;
@@ -340,5 +401,49 @@
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Refuses an identifying value which does not fit its column. Such a value must not be
+		/// shortened, because it would then identify something else.
+		/// </summary>
+		/// <param name="value">Value to check, null is allowed.</param>
+		/// <param name="maxLength">Length of the column.</param>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <returns>The unchanged value.</returns>
+		private static string EnsureFits(string value, int maxLength, [CallerMemberName] string propertyName = null)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					$"{propertyName} can have at most {maxLength} characters, but {value.Length} were given.",
+					propertyName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Shortens a text meant for reading so that it fits its column, including the mark at its end.
+		/// </summary>
+		/// <param name="value">Text to shorten, null is allowed.</param>
+		/// <param name="maxLength">Length of the column.</param>
+		/// <returns>The unchanged text when it fits, otherwise its beginning followed by the mark.</returns>
+		private static string Shorten(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			var length = maxLength - ShortenedMark.Length;
+
+			// Do not leave the first half of a surrogate pair at the end of the text.
+			if (char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+
+			return value.Substring(0, length) + ShortenedMark;
+		}
 	}
 }
